When some rejected articles fail to save, the form still shows its closing info message and closes. The user has no way to try just those rows again, and reopening the form with the same table would write the saved ones twice. Please let the user repeat Upis for the failed rows only. While rows remain unsaved, the form should stay open, hold back the closing message and show in its title how many of the total are left. Once any row is saved, the shared entry fields should be locked so that one batch keeps the same data. A fully successful save must behave as it does now.

Today the Upis handler calls UpisUbazu and then this.Close() unconditionally, and the comment above the call says so: the form closes even if some rows reported errors. UpisUbazu returns nothing, so the handler could not decide otherwise. Inside the loop, a non-empty err from AzurirajPodatakBezGreske leads to PrikaziGresku and the loop moves on. After the loop, message 2833 appears whatever happened to the individual rows.

The missing piece is memory of which rows went in. Take a table of five rows where the second and fourth return an error. Under the present lines the user sees two error dialogs, then the 2833 message, and the form is gone. Three rows are stored and two are not, and nothing in the form keeps that distinction. Opening the form again over the same table sends all five to sp_InsertKontrolaPrijemaRobe_Nerealizovani, so the three good ones are probably inserted a second time.

I keep a set of the DataRow objects that have been written, and have the loop skip anything already in it. A row enters the set only when err comes back empty. UpisUbazu then returns the row count of the table minus the size of the set. With the same five rows, the first press returns 2, the 2833 message is held back, and the form stays open with "(2/5)" after its caption. A second press sends only rows two and four. If both succeed, the result is 0, the message appears and the form closes.

An alternative is to remove written rows from xTabela, or to flag them in an extra column. I don't want that, because the table belongs to whoever opened the form: PrimeriDijalozi, for instance, passes its own stavke to the constructor, and a caller may go on using the table afterwards. Remembering rows privately leaves that data alone. The set works on row objects, not on barcodes, so two rows with the same BarKod are still two separate records. Neither constructor changes, so existing callers compile as before.

The header values need some thought, since org unit, supplier, date, type and comment are the same for every row. If the user could change the supplier between two presses, one batch would end up split across two suppliers. So once at least one row is stored, I disable the two lookups and the three group boxes that hold the rest. If no row was stored, the shared values themselves may well be the cause, for example a bad supplier, so in that case everything stays editable. Five failures out of five give "(5/5)" in the title and open fields.

For the user's feedback I avoid a new sentence, because the texts here come from numbered entries and I have no number for "some rows remain". Digits appended to the existing caption 11146 need no translation. Each failing row still shows its own error, as now. Izlaz remains the way out for someone who gives up on the remaining rows, and what was stored stays stored.

Some edges keep their present behaviour. An empty table gives 0 minus 0, so the info message still appears and the form closes. A form created without a table still fails when Upis reaches xTabela.Rows. If something throws in the middle of the loop, rows already written are in the set, so another press, if the form survives, does not repeat them. One assumption still has to be checked: that a returned error really means the procedure stored nothing for that row. If it can fail after inserting, a retry could duplicate that row.

A test should pin down four things: all rows succeeding gives one 2833 message and a closed form; two failures out of five leave the form open, with "(2/5)" in the title and locked fields; the next press makes exactly two procedure calls; and a total failure leaves the fields enabled. The comments that promise an unconditional close and an unconditional final message also become false, so I reword them, including the summary at the top of the source.

@@ -3,12 +3,14 @@
  * external type and a comment. Upis then writes one record per row of the DataTable given to the
  * constructor, using sp_InsertKontrolaPrijemaRobe_Nerealizovani. Load localizes the captions and
  * prefills the org unit from the active company. Upis checks both lookups before writing and
- * closes the form afterwards. The parameterless constructor leaves the table unset, so the
+ * closes the form once every row is written; otherwise the form stays open and the next Upis
+ * sends only the rows that failed. The parameterless constructor leaves the table unset, so the
  * DataTable constructor is the one to use when rows must be written.
  */
 using RptControls;
 using RptControls.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         /// Rows to write; each needs BarKod, Fk_Artikal and Kolicina columns.
         /// </summary>
         DataTable xTabela;
+        /// <summary>
+        /// Rows of xTabela already written, so that a repeated Upis skips them.
+        /// </summary>
+        private readonly HashSet<DataRow> upisaniRedovi = new HashSet<DataRow>();
         private GroupBox groupBox17;
         private GroupBox groupBox2;
         private epDugmeNew btnDodaj;
@@ -367,9 +373,12 @@
             }
             else
             {
-                // The form closes after writing even if some rows reported errors.
-                UpisUbazu();
-                this.Close();
+                // The form stays open while some rows are unwritten, so Upis can be repeated.
+                int neupisano = UpisUbazu();
+                if (neupisano == 0)
+                    this.Close();
+                else
+                    PrikaziNeupisano(neupisano);
             }
 
         }
@@ -391,16 +400,40 @@
             BazneKlase.Setuj.pParametar1 = "653";
         }
 
-        private void UpisUbazu()
+        /// <summary>
+        /// Shows the number of unwritten rows in the title and locks the shared fields if needed.
+        /// </summary>
+        private void PrikaziNeupisano(int neupisano)
+        {
+            Text = BazneFunkcije.bfMojCaption("11146") + " (" + neupisano + "/" + xTabela.Rows.Count + ")";
+
+            // Once a row is written, the remaining ones must go in with the same shared values.
+            // If none is written, those values may be the cause, so they stay editable.
+            if (upisaniRedovi.Count > 0)
+            {
+                konsOrgJedinica.Enabled = false;
+                konsDobavljac.Enabled = false;
+                groupBox17.Enabled = false;
+                groupBox1.Enabled = false;
+                groupBox3.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows not written so far and returns how many are still unwritten.
+        /// </summary>
+        private int UpisUbazu()
         {
             string err = string.Empty;
 
             // Org unit, supplier, date, type, comment and user are the same for every row; only
             // EAN, article and quantity come from the row. A failing row shows its error and the
-            // loop continues. The final info message appears in every case, even with an empty
-            // table.
+            // loop continues. The final info message appears only when no row is left unwritten,
+            // which includes an empty table.
             foreach (DataRow row in xTabela.Rows)
             {
+                if (upisaniRedovi.Contains(row)) continue;
+
                 int i = 0;
 
                 string NazivSP = "sp_InsertKontrolaPrijemaRobe_Nerealizovani";
@@ -429,9 +462,14 @@
                 Param[i++, 1] = Init.AktivanKorisnik.ID;
                 err = epDataObjects.AzurirajPodatakBezGreske(NazivSP, Param);
                 if (err.Length > 0) Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku(err);
-
-            }
-            Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziInfoPoruku(BazneKlase.BazneFunkcije.dajTextPoruke("2833"));
+                else upisaniRedovi.Add(row);
+
+            }
+
+            int neupisano = xTabela.Rows.Count - upisaniRedovi.Count;
+            if (neupisano == 0) Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziInfoPoruku(BazneKlase.BazneFunkcije.dajTextPoruke("2833"));
+
+            return neupisano;
         }
     }
 }
